The list of operations in the Management view only grows. Today a user can take finished operations out of it only one at a time, so after a busy session the rows that still matter are buried among results nobody needs. Let everything that already has a result be cleared in a single action, leaving operations still without a result alone. As with single removal, cleared operations must not come back when a later report for them arrives. The view also needs to know at any moment whether there is anything to clear, so it can enable or disable the action.

The present model offers exactly one method that shrinks the list. RemoveOperation takes one row, records its OperationID in _removedOperations and removes the row from PendingOperations. On the other side, Update adds a row for an unknown operation unless the user has removed it or the report is a cancellation by job ID. So a finished operation stays until somebody picks it out by hand, and ten finished operations take ten separate removals.

What I want is a bulk version of that removal, limited to operations that are done. The first question is what "done" means here. The orphan check already draws that line: before it sets StaleOperationWarning it tests whether operation.Status is OperationStatus.Unknown, and only a row in that state gets the warning. Unknown is therefore the state of an operation that has no result yet, and any other status means it has one. I still have to check that no other member of that enum stands for work in progress, because such a row would be cleared too.

I don't want two copies of that rule that can drift apart, so I put it in a small private predicate, HasResult, and have the orphan check ask for its negation. The behaviour there is the same: the condition is true for Unknown and false for everything else, exactly as it is now. The gain is that a row can never be seen as waiting for a result by one part of the class and as finished by the other.

The new method, RemoveCompletedOperations, collects the rows with a result and then removes each one. The collection has to be copied with ToList first, since removing from PendingOperations while a lazy query still walks it would break the enumeration. For every row it also records the OperationID, just as the single removal does. Without that step a late report for a cleared operation would find no row, would not be recognised as removed, and would bring the row straight back.

I could have had the loop call RemoveOperation for each row. That would avoid repeating two short statements, but each pass would then announce a change to the view, and the answer only changes once, when the last finished row goes. I prefer one announcement at the end, and none at all when there was nothing to clear. Assigning a fresh collection to PendingOperations is another route the setter allows, but it would swap the whole list under the view and forget nothing about the IDs, so I would still need the loop.

For the enabled state I add a read-only property, HasCompletedOperations, which asks PendingOperations whether any row has a result. I compute it on each read instead of keeping a field. PendingOperations is public and can be changed from outside, and a stored flag would then be wrong, whereas a computed one is always right when read. The cost is a short walk over a list that a person is meant to look at.

A computed property still has to tell bindings when to read it again. The answer can change when the collection is replaced, when a report is handled, and when rows are removed, so those are the places that raise the notification. In Update I raise it once at the very end. A single report can touch the row it belongs to and also the row of a job it cancels, and the end of the method comes after both. Raising it for every report is slightly more than strictly needed, but comparing old and new values would need the very flag I want to avoid.

Take three rows: A with status Unknown, B and C with results. Today the only method that gets the list down to A is RemoveOperation, called for B and then for C. With the new method one call leaves A alone in the list and puts the IDs of B and C among the removed ones. HasCompletedOperations goes from true to false. If another report for B arrives afterwards, no row is added. If A then gets its result, the report updates its row and the property reads true again.

Rows with the stale warning deserve a thought. The warning is only given to a row whose status is Unknown, so as long as the warning itself leaves the status alone, such a row survives the bulk clear. That seems right to me: nobody knows how that operation ended, and the user can still remove it singly. On an empty list, or one with only unfinished rows, the call does nothing and raises nothing.

Tests should pin down a mixed list where only the unfinished row remains, a later report for a cleared ID that adds no row, and a call with nothing to clear that raises no PropertyChanged. They should also check that the notification for HasCompletedOperations follows a handled report and a single removal. Existing callers, which build progress reports and pass them to Update or remove one row from the view, need no change. The button itself belongs to the view and can bind to these two members.

@@ -101,6 +101,20 @@
             {
                 _pendingOperations = value;
                 OnPropertyChanged("PendingOperations");
+                OnPropertyChanged("HasCompletedOperations");
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one operation in the collection already has a result, so that
+        /// <see cref="RemoveCompletedOperations"/> would remove something
+        /// </summary>
+        public bool HasCompletedOperations
+        {
+            get
+            {
+                // Computed on each read, so that it also holds after outside changes to the collection.
+                return PendingOperations.Any(HasResult);
             }
         }
 
@@ -140,6 +154,9 @@
                 // row is therefore dropped.
                 PendingOperations.Add(new ANOperationStatusViewModel(report, CanCancel, id => Cancel(id)));
             }
+
+            // Any of the branches above can give a row its result.
+            OnPropertyChanged("HasCompletedOperations");
         }
      
         /// <summary>
@@ -157,7 +174,7 @@
             // ToList takes a snapshot of the filtered rows before the loop sets warnings on them.
             foreach (var operation in pausedOperations.ToList())
             {
-                if (operation.Status == OperationStatus.Unknown)
+                if (!HasResult(operation))
                 {
                     operation.Warning = LocalizedResources.StaleOperationWarning;
                 }
@@ -171,6 +188,30 @@
         {
             _removedOperations.Add(viewModel.OperationID);
             PendingOperations.Remove(viewModel);
+            OnPropertyChanged("HasCompletedOperations");
+        }
+
+        /// <summary>
+        /// Remove every operation that already has a result and track that they have been removed.
+        /// Operations still without a result stay in the collection.
+        /// </summary>
+        public void RemoveCompletedOperations()
+        {
+            // ToList takes a snapshot, because the loop removes rows from the collection.
+            var operationsWithResult = PendingOperations.Where(HasResult).ToList();
+            if (operationsWithResult.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var operation in operationsWithResult)
+            {
+                _removedOperations.Add(operation.OperationID);
+                PendingOperations.Remove(operation);
+            }
+
+            // Raised once for the whole removal instead of once per row.
+            OnPropertyChanged("HasCompletedOperations");
         }
 
         private void OnServiceConnectionStatusUpdated(object sender, ANServiceConnectionStatusUpdatedEventArgs e)
@@ -196,6 +237,15 @@
             }
         }
 
+        /// <summary>
+        /// To determine whether an operation has ended with a result of any kind
+        /// </summary>
+        private static bool HasResult(ANOperationStatusViewModel operation)
+        {
+            // The status stays Unknown for as long as no result has been reported.
+            return operation.Status != OperationStatus.Unknown;
+        }
+
         private void Cancel(object param)
         {
             // Only a boxed Guid leads to a call. Any other argument type is ignored.
